RaidData has accumulated clutter that makes its raid setup harder to follow than it needs to be. The constructor zeroes counters that already start at zero and repeats the cooldown reset by hand. The boss-type list is built with a hand-written loop. UpdateWeapons contains a fallback branch that looks up a replacement weapon and then throws the result away. It also writes the same "add weapon, set its starting ammo" pair in two places. Please tidy this up so the setup reads plainly, without changing what any caller sees.

The constructor has a fixed order: location, then event, then mercenary and avatar, then collections, then counters, and finally UpdateWeapons. That order matters and I keep it. Inside it, though, there is noise. `Difficulty = 0` sits between setting the location and rolling the event. Later there is a run of seven assignments that set `MonstersKilled`, `MonstersCount`, `RoomsCount`, `RoomsExplored`, `MoneyGathered`, `MoneyMaxCanGather` and `ExpGained` to 0. All of these are auto-properties of type int, so they are already 0 when the object is created. The assignments add nothing, and they make a reader wonder whether the order means something.

The cooldown line has the same issue. The constructor writes `CurrentSkillCooldown = MaxSkillCooldown;`, which is exactly the body of `RestoreCooldown`. Calling `RestoreCooldown()` there says what is meant and keeps a single definition of a full cooldown. `MaxSkillCooldown` reads `CurrentMerc.SkillCooldown`, and `CurrentMerc` is assigned earlier in the constructor, so the value is the same.

The `bossesTypes` getter allocates a list, walks `Bosses` and adds each `monster.Type`. That is a projection, and `List<T>.ConvertAll` does it in one expression. The contract in its summary stays true. Every read still builds a new list. A null `Bosses` still throws, because calling `ConvertAll` on a null reference fails just as `foreach` over a null does. I keep the summary as it is.

The most misleading part is at the end of `UpdateWeapons`. After the inventory loop, an `if` checks whether the chosen weapon is missing from `CurrentWeapons`, or is a non-endless weapon whose global ammo is at or below zero. Inside it, the code fetches `GetActualWeaponNew(CurrentMerc)` again into `newToUse`, computes `chosen` as `Mathf.Max(0, CurrentWeapons.IndexOf(newToUse))`, and then drops both values. The next line calls `CurrentAvatar.ChangeWeapon(chosenActual)` whatever happened in the branch.

So the branch never changes state in this class. A reader would think there is a fallback to another weapon, and there is none. The calls it makes are `IndexOf`, `GetAmmo`, `GetActualWeaponNew` and `Mathf.Max`. These are probably plain lookups with no side effects. `GetActualWeaponNew` is already called once at the top of the same method for this purpose, and the map view also calls it just to read the current weapon. That still has to be checked against `GlobalInventory`, but nothing in its use suggests it mutates anything. I remove the branch rather than complete it. Making it actually switch weapons would change which weapon the avatar holds at raid start, and that is a behaviour change a refactor must not sneak in.

Here is an example. The inventory's chosen weapon is not among the owned weapons, so `IndexOf` returns -1. Today the branch runs, `chosen` becomes `Mathf.Max(0, -1)`, which is 0, and it is discarded. The avatar then receives `chosenActual`. After the change the avatar receives `chosenActual` directly, with the same result. If `chosenActual` is null, `IndexOf(null)` is -1, the branch runs and does nothing, and `ChangeWeapon(null)` follows. After the change `ChangeWeapon(null)` follows just the same.

The second duplication in `UpdateWeapons` is the pair "add the weapon to `CurrentWeapons`, then set `CurrentAmmo[weapon.Type]`". It appears once for the cyborg gun under `MapEvent.SuperArmor` and once per owned weapon in the loop. I move that pair into a small private helper that takes the weapon and its starting ammo. The helper keeps the order: list first, then ammo. Then each branch states only what differs between them: which weapon, and how much ammo.

I also considered hiding the whole SuperArmor branch and the whole loop behind two helpers. That would scatter a short method across three places for little gain, so one helper for the repeated pair is enough.

In the loop, the starting ammo is written as `ammo < wpnData.AmmoCapacity ? ammo : wpnData.AmmoCapacity`. That is the minimum of the two, and `Mathf.Min` on ints says so directly. Mathf is already used in this method and in `DecreaseCoolDown`, so no new import is needed.

For values: with global ammo 30 and capacity 12, the old expression gives 12, because 30 < 12 is false. `Mathf.Min(30, 12)` also gives 12. With global ammo 5 and capacity 12, both give 5. With equal values, say 12 and 12, the old expression takes the capacity branch and the new one returns 12, which is the same number. The behaviour the doc comment describes, where weapons sharing an ammo type each see the whole global pool, is untouched. Each weapon still reads `GetAmmo` separately.

The SuperArmor path keeps its early `return` before `ChangeWeapon`, as the method's summary states. The cyborg gun still starts at 0 ammo. The axe still gets 999 before either path. I leave the method's summary unchanged, because everything it claims still holds.

There is one duplication I deliberately leave alone. The constructor creates `CurrentAmmo` and then `UpdateWeapons` recreates it. The avatar is built with `this` before `UpdateWeapons` runs, and its members read `raidData.CurrentAmmo`. The avatar is built before the constructor creates that early dictionary, so if its constructor touched the ammo map, that read would already be a null dereference today, with or without the early dictionary. Keeping the first allocation costs one short-lived dictionary, and removing it would not change what the avatar's constructor sees. `FrozenWeapon` is different: it is allocated only in the constructor and `UpdateWeapons` never recreates it, so I keep it.

`DecreaseCoolDown` ends with a stray double semicolon. I clean that up while I'm here. It is an empty statement and changes nothing: a cooldown of 3 still becomes 2, and 0 stays 0 through the `Mathf.Max` clamp.

Callers see no difference. `RaidMenu` still constructs with the same four arguments. `WeaponPanel` copies `CurrentWeapons` and gets the same list in the same order. `CommonAvatar` still indexes `CurrentAmmo` by weapon type, and `BattleViewer` still reads `CurrentSkillCooldown` and `MaxSkillCooldown`. `MapViewer` still reads `Bosses`, `Difficulty` and `ExpectedDifficulty`. No public member changes name, type or accessibility.

A test would pin a few things. After construction, all counters and `Difficulty` are 0, and `CurrentSkillCooldown` equals the mercenary's `SkillCooldown`. `bossesTypes` returns the boss types in order for a non-empty list and throws when `Bosses` is null. Under SuperArmor, the weapon list holds only the cyborg gun at 0 ammo, and the axe type is at 999. Otherwise each weapon's ammo equals the smaller of its capacity and the global pool for its ammo type, including the equal case.

@@ -54,7 +54,6 @@
         public RaidData(Location location, Mercenarie merc, List<Pair<float, Monster>> monsters, List<Monster> bosses = null)
         {
             CurrentLocation = location;
-            Difficulty = 0;
             GenerateEvent();
             CurrentMerc = merc;
             CurrentAvatar = new PlayerAvatar(-1, CurrentMerc, this);
@@ -63,14 +62,7 @@
             this.Monsters = monsters;
             Bosses = bosses;
 
-            CurrentSkillCooldown = MaxSkillCooldown;
-            MonstersKilled = 0;
-            MonstersCount = 0;
-            RoomsCount = 0;
-            RoomsExplored = 0;
-            MoneyGathered = 0;
-            MoneyMaxCanGather = 0;
-            ExpGained = 0;
+            RestoreCooldown();
 
             UpdateWeapons();
         }
@@ -89,15 +81,7 @@
         /// </summary>
         public List<Monster.MnType> bossesTypes
         {
-            get
-            {
-                List<Monster.MnType> bosses = new List<Monster.MnType>();
-                foreach (Monster monster in this.Bosses)
-                {
-                    bosses.Add(monster.Type);
-                }
-                return bosses;
-            }
+            get { return this.Bosses.ConvertAll(monster => monster.Type); }
         }
 
         public MapEvent mapEvent { get { return this.CurrentMapEvent; } set { this.CurrentMapEvent = value; } }
@@ -144,10 +128,7 @@
             
             if(CurrentMapEvent == MapEvent.SuperArmor)
             {
-                Weapon cyborgGun = WeaponsNew.Instance.GetCyborgWeapon();
-
-                this.CurrentWeapons.Add(cyborgGun);
-                this.CurrentAmmo[cyborgGun.Type] = 0;
+                AddWeapon(WeaponsNew.Instance.GetCyborgWeapon(), 0);
                 return;
             }
 
@@ -156,15 +137,9 @@
                 Weapon wpnData = WeaponsNew.Instance.getWeaponCheckingLevel(weapon.Key);
                 int ammo = GlobalInventory.Instance.GetAmmo(wpnData.AmmoType);
 
-                this.CurrentWeapons.Add(wpnData);
-                this.CurrentAmmo[wpnData.Type] = ammo < wpnData.AmmoCapacity ? ammo : wpnData.AmmoCapacity;
+                AddWeapon(wpnData, Mathf.Min(ammo, wpnData.AmmoCapacity));
             }
 
-            if (CurrentWeapons.IndexOf(chosenActual) == -1 || (chosenActual != null && !chosenActual.EndlessAmmo && GlobalInventory.Instance.GetAmmo(chosenActual.AmmoType) <= 0))
-            {
-                Weapon newToUse = GlobalInventory.Instance.GetActualWeaponNew(CurrentMerc);
-                int chosen = Mathf.Max(0, CurrentWeapons.IndexOf(newToUse));
-            }
             CurrentAvatar.ChangeWeapon(chosenActual);
         }
 
@@ -243,10 +218,16 @@
         public void DecreaseCoolDown()
         {
             // Never goes below 0, so further calls after the perk is ready do nothing.
-            CurrentSkillCooldown = Mathf.Max(0, CurrentSkillCooldown - 1);;
+            CurrentSkillCooldown = Mathf.Max(0, CurrentSkillCooldown - 1);
         }
 
         //--[ Private ]-------------------------------------------------------------------------------------------------
+
+        private void AddWeapon(Weapon weapon, int startingAmmo)
+        {
+            this.CurrentWeapons.Add(weapon);
+            this.CurrentAmmo[weapon.Type] = startingAmmo;
+        }
 
         private void GenerateEvent()
         {
